Calling NoticeGuide.Show while a step is still highlighted strands that step's UI objects under the guide panel. The clean-up at the end of a later step then destroys them, and the old button keeps its guide click handler. Even when a step ends normally, highlighted objects go back as the last child of their parent, which changes draw order and layout order, and a later step can pull an earlier step's second object back again. Starting a new step should cleanly cancel the running one, animation included, and every highlighted object should return exactly to where it was.

The panel highlights real game UI by reparenting it under guideParent, so each step borrows live objects from other screens and owes them back. What it remembers about them is spread over six fields: oldParentTran1, oldParentTran2, tran1Scale, tran1Pos, path1Tran and path2Tran. They hold one main target and one second object, and the next step simply overwrites them. Nothing marks a loan as open or settled, and the faults here follow from that.

The worst case is an interrupted step. Show writes curStep, clears guideStep and sets clickBtn to null, but it does not touch the objects already sitting under guideParent. When the next step moves its own target, oldParentTran1 and path1Tran are replaced and the first target has no record any more. The clean-up loop in SetLightBtn destroys whatever still lies under guideParent, so a real button of the game disappears because the guide forgot where it came from.

The game starts steps from several places, among them level data, story data and a stuff timer, each with a single call to Show. It is reasonable to expect some of those calls to arrive while another step is up. I would rather have Show cope with that than ask each caller to know whether a guide is running. The signature and the meaning of its arguments stay as they are.

The click handler is the second leftover of an interruption. Show sets clickBtn to null without calling RemoveListener, so the old button goes on calling clickEvent. Later, clickEvent finds a null clickBtn or some other step's button and has no way to detach from the stale one. Detaching has to happen before the reference is dropped, so I want one small method that does both, used by clickEvent and by the cancel path.

The drag animation is the third. A DelayedCall waits disPlayTime, then starts DOLocalMove and DOScale, and none of these tweens is kept. The callbacks also read the guideStep field rather than the step they were created for. If Show clears that field while the delay is running, the callback can hit a null guideStep, or it can use the flyTime and fingerRotate of a different step. Taking the step as a parameter and keeping the tweens so they can be killed solves both.

Killing the animation brings a duty with it. The target's Button, and the child named by clickBtn, are disabled at the start and enabled again only when the move completes. If I merely stopped the tweens, an interrupted step would leave those buttons dead. So the disabled buttons go into a list, and the same unlock runs at a normal arrival and at a cancel. effectObj1 is hidden on a cancel too, because the delayed callback that would have hidden it no longer runs.

A step that ends normally is not clean either. SetLightBtn calls SetParent and restores the scale, but SetParent appends the object as the last child. Take a container with children A, B, C, D and a step that highlights B. After the click the present code leaves A, C, D, B. In a layout group that moves the button to the end of the row, and elsewhere it changes which sibling draws on top. With the sibling index recorded as 1 and applied on return, the order is A, B, C, D again.

Two objects can come from the same container, and then the order of return matters. If B and then D are borrowed, B is recorded at index 1, and D at index 2, because B has already left. Returning B first gives A, B, C, and putting D at 2 gives A, B, D, C, which is wrong. Returning D first gives A, C, D, and then B at 1 gives A, B, C, D. So the records live in a list in borrowing order, and the return walks it backwards.

Stale records are a quieter fault. path2Tran is set only when a step has a targetPath, and SetLightBtn never clears it. If step one has a second object and step two has none, the click on step two still reparents step one's object to the parent remembered earlier, even if the game has moved it elsewhere meanwhile. Clearing the list after each return means an object is put back once per loan.

Position deserves the same care. tran1Pos is filled in before the move, yet SetLightBtn does not apply it. Usually SetParent preserves the world position and the result looks right, but an interrupted drag breaks that. With dragPos "0;-300;0" and a resting place of (100, 50, 0) under guideParent, the target starts at (100, -250, 0). A return during the delay would leave it 300 units too low in its own parent. Restoring the recorded local position makes the outcome independent of when the step stops. The scale is recorded for the second object as well, so both follow one rule; the guide does not enlarge that one, so normally this writes back the value it already has.

I considered simply calling SetLightBtn from Show and leaving the rest alone. That would return the main target in the simple case, but the pending DelayedCall would still fly it around using guideParent coordinates, its buttons would stay disabled until then, and the sibling order would still be lost. Leaving a placeholder in the original slot is another option, but it would put an extra child into containers that other code may count or index. A recorded index needs nothing in the scene.

I also avoid folding the animation into one DOTween sequence. The wait uses DOVirtual.DelayedCall and the movement uses ordinary tweens, and the two may treat time scale differently by default, so a merge could change behaviour while the game is paused. One field can hold the delay first and then the move, and a second holds the scale tween. For the same reason I do not call DOKill on the target, since that could stop animations the game itself started.

Some behaviour has to stay put. An object whose parent has been destroyed is still destroyed rather than returned. A target that is itself already gone is skipped. If a button's own handler calls Show and clickEvent still runs for the same click, it finds no records and a null guideStep, and returns before OnButtonClickLogic. If siblings were added or removed during the highlight, the index is only the best available answer, which is still better than always being last. A pending waitTween is killed by Show as well, so it cannot fire in the gap where guideStep is null.

Tests should pin down the sibling order for one and for two borrowed objects from the same parent, and the local position and scale after a normal click. A Show issued during the drag delay should leave the old target back in its parent at its old position with its Button enabled, with no guide listener on it, and alive after the following step finishes. A step with a targetPath followed by one without should leave the first step's second object untouched. A drag that runs to its end should still enable the buttons and place the finger and effectObj2 at the fingerRotate offset.

@@ -6,7 +6,10 @@
  * puts the moved objects back through SetLightBtn. OnButtonClickLogic then either sets curStep to
  * the next step, which Update picks up next frame, or closes the panel. The panel shares
  * PlayerDataManager.isInGuide, isCanClick and guideData with the rest of the game.
+ * A Show that arrives while a step is still highlighted cancels that step first: its animation
+ * stops, its click listener is removed and its objects go back to where they came from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -60,23 +63,23 @@
 
     //当前的步骤                  
     private int curStep = 0;
-    //上级父节点
-    private Transform oldParentTran1 = null;
-    /// <summary>
-    /// Original parents of the moved objects, so SetLightBtn can put them back. A null parent makes
-    /// SetLightBtn destroy the object instead.
-    /// </summary>
-    private Transform oldParentTran2 = null;
-    //缩放值
-    private Vector3 tran1Scale = Vector3.one;
-    //设置目标的位置
-    private Vector3 tran1Pos = Vector3.zero;
-
-    /// <summary>
-    /// 路径对象
-    /// </summary>
-    private Transform path1Tran = null;
-    private Transform path2Tran = null;
+    /// <summary>
+    /// An object moved under guideParent, with the place it has to go back to. If the parent is
+    /// gone by then, the object is destroyed instead.
+    /// </summary>
+    private class LightTarget
+    {
+        public Transform tran;
+        public Transform parent;
+        public int siblingIndex;
+        public Vector3 localPos;
+        public Vector3 localScale;
+    }
+
+    //当前高亮的对象，按移动的先后顺序保存
+    private readonly List<LightTarget> lightTargets = new List<LightTarget>();
+    //移动动画期间被禁用的按钮
+    private readonly List<Button> lockedBtns = new List<Button>();
     /// <summary>
     ///  内存缓存的新手引导对象
     /// </summary>
@@ -105,6 +108,10 @@
     private GameObject modelObj = null;
     //等待展示步骤的计时
     private Tween waitTween = null;
+    //移动动画：先是展示等待，然后是移动
+    private Tween flyTween = null;
+    //移动动画的缩放
+    private Tween flyScaleTween = null;
     #endregion 
 
     #region frame
@@ -119,10 +126,11 @@
         // The panel is opened before Instance is written. Clearing guideStep makes Update reload
         // the step even when it is the same number as before.
         USingletonMono<UPanelManager>.Instance.OpenPanel(C_Name, null, true);
+        // A step that is still highlighted gives its objects back before the new one starts.
+        Instance.CancelCurrentStep();
         Instance.curStep = step;
         Instance.GuideEndFunc = OnGuideEnd;
         Instance.guideStep = null;
-        Instance.clickBtn = null;
     }
 
     public override void _Awake()
@@ -206,8 +214,7 @@
         }
         // Drops a pending delayed show from the previous step, so it cannot show the new step's
         // layout too early.
-        if (waitTween != null)
-            waitTween.Kill();
+        KillTween(ref waitTween);
         tipsTxt.gameObject.SetActive(false);
         emptyClick.gameObject.SetActive(true);
         effectObj1.SetActive(false);
@@ -383,7 +390,7 @@
             if (clickObj == null)
                 Debug.LogError("路径查找失败");
             // Takes a Button, or a UButton if there is none. The listener added here is removed on
-            // the first accepted click.
+            // the first accepted click, or when a new Show cancels the step.
             this.clickBtn = clickObj.GetComponent<Button>();
             if (this.clickBtn == null)
                 clickBtn = clickObj.GetComponent<UButton>();
@@ -409,50 +416,97 @@
         // Objects are put back before the step logic runs, so the next step finds them in their
         // original place.
         SetLightBtn();
+        RemoveClickListener();
+        if (guideStep == null)
+            return;
+
+        OnButtonClickLogic(guideStep);
+    }
+
+    public void OnBlackBgClilck()
+    {
+        // Only text-only steps advance here, and only once the countdown has opened clicks.
+        if (guideType != GuideType.TextGuide || !isCanClick)
+            return;
+
+        SetLightBtn();
+        OnButtonClickLogic(guideStep);
+
+    }
+
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null)
+            tween.Kill();
+        tween = null;
+    }
+
+    private void RemoveClickListener()
+    {
         if (clickBtn != null)
             clickBtn.onClick.RemoveListener(clickEvent);
-        if (guideStep == null)
-            return;
-
-        OnButtonClickLogic(guideStep);
-    }
-
-    public void OnBlackBgClilck()
-    {
-        // Only text-only steps advance here, and only once the countdown has opened clicks.
-        if (guideType != GuideType.TextGuide || !isCanClick)
-            return;
-
-        SetLightBtn();
-        OnButtonClickLogic(guideStep);
-
+        clickBtn = null;
+    }
+
+    /// <summary>
+    /// 中断当前步骤，还原所有被移动的对象
+    /// </summary>
+    private void CancelCurrentStep()
+    {
+        KillTween(ref waitTween);
+        RemoveClickListener();
+        PutBackTargets();
+    }
+
+    /// <summary>
+    /// 记录对象原来的位置，并移动到guideParent下
+    /// </summary>
+    private void MoveToGuide(Transform tran)
+    {
+        LightTarget target = new LightTarget();
+        target.tran = tran;
+        target.parent = tran.parent;
+        target.siblingIndex = tran.GetSiblingIndex();
+        target.localPos = tran.localPosition;
+        target.localScale = tran.localScale;
+        lightTargets.Add(target);
+        tran.SetParent(guideParent);
+    }
+
+    private void PutBackTargets()
+    {
+        // The animation works in guideParent coordinates, so it must stop before the move back.
+        KillTween(ref flyTween);
+        KillTween(ref flyScaleTween);
+        effectObj1.SetActive(false);
+        UnlockButtons();
+
+        // Last moved goes back first. Each sibling index was read after the earlier objects had
+        // left, so it is only right while they are still away.
+        for (int i = lightTargets.Count - 1; i >= 0; i--)
+        {
+            LightTarget target = lightTargets[i];
+            if (target.tran == null)
+                continue;
+            if (target.parent == null)
+            {
+                Destroy(target.tran.gameObject);
+                continue;
+            }
+            target.tran.SetParent(target.parent);
+            target.tran.SetSiblingIndex(target.siblingIndex);
+            target.tran.localPosition = target.localPos;
+            target.tran.localScale = target.localScale;
+        }
+        lightTargets.Clear();
     }
 
     private void SetLightBtn()
     {
-        // The main target returns to its parent with its original scale. Its position is the one
-        // it had under guideParent.
-        if (path1Tran != null)
-        {
-            if (oldParentTran1 != null)
-            {
-                path1Tran.SetParent(oldParentTran1);
-                path1Tran.localScale = tran1Scale;
-            }
-            else
-                Destroy(path1Tran.gameObject);
-        }
-
-        if (path2Tran != null)
-        {
-            if (oldParentTran2 != null)
-                path2Tran.SetParent(oldParentTran2);
-            else
-                Destroy(path2Tran.gameObject);
-        }
-
-        // Destroy takes effect at the end of the frame, so childCount stays fixed while this loop
-        // runs.
+        PutBackTargets();
+
+        // Whatever is still under guideParent has no recorded place and is destroyed. Destroy takes
+        // effect at the end of the frame, so childCount stays fixed while this loop runs.
         if (guideParent.childCount != 0)
         {
             for (int i = 0; i < guideParent.childCount; i++)
@@ -519,9 +573,7 @@
                 Debug.LogError("路径查找失败：" + targetPath2);
                 return;
             }
-            oldParentTran2 = path2Obj.transform.parent;
-            path2Tran = path2Obj.transform;
-            path2Obj.transform.SetParent(guideParent);
+            MoveToGuide(path2Obj.transform);
         }
     }
 
@@ -543,12 +595,9 @@
                 Debug.LogError("路径查找失败：" + targetPath);
                 return null;
             }
-            // Parent, scale and position are remembered before the move to guideParent.
-            oldParentTran1 = targetObj.transform.parent;
-            path1Tran = targetObj.transform;
-            tran1Scale = targetObj.transform.localScale;
-            tran1Pos = targetObj.transform.localPosition;
-            targetObj.transform.SetParent(guideParent);
+            // The original scale is read before the move; the drag animation ends on it.
+            Vector3 oldScale = targetObj.transform.localScale;
+            MoveToGuide(targetObj.transform);
             // SetParent keeps the world position, so this local position, taken after the move, is
             // where the target rests under guideParent.
             Vector3 curLocalPos = targetObj.transform.localPosition;
@@ -562,56 +611,74 @@
             // "0;-300;0" shows it 300 units below its resting place, which is 300 units of travel.
             if (!string.IsNullOrEmpty(dragPos) && posArg.Length == 3) //使用移动
             {
-                // The target's buttons stay disabled until the fly-back completes.
-                isCanClick = false;
-                Button uBtn = targetObj.GetComponent<Button>();
-                if (uBtn != null)
-                    uBtn.enabled = false;
-
-                Button clickBtn = null;
-                if (!string.IsNullOrEmpty(guideStep.clickBtn))
-                {
-                    Transform tempTran = targetObj.transform.Find(guideStep.clickBtn);
-                    clickBtn = tempTran.GetComponent<Button>();
-                    if (clickBtn != null)
-                        clickBtn.enabled = false;
-                }
-
-                targetObj.transform.localPosition += GetStringArrPos(dragPos);
-
-                effectObj1.transform.localPosition = targetObj.transform.localPosition;
-                effectObj1.SetActive(true);
-
-                // After disPlayTime, the target moves back over flyTime while scaling from the
-                // enlarged size back to tran1Scale.
-                DOVirtual.DelayedCall(disPlayTime, () =>
-                {
-                    effectObj1.SetActive(false);
-                    targetObj.transform.DOLocalMove(curLocalPos, guideStep.flyTime).OnComplete(() =>
-                    {
-                        // On arrival, clicks and buttons come back, and the finger and second
-                        // effect are placed at the fingerRotate offset from the resting position.
-                        isCanClick = true;
-                        if (uBtn != null)
-                            uBtn.enabled = true;
-                        if (clickBtn != null)
-                            clickBtn.enabled = true;
-
-                        int fingerPartCount = guideStep.fingerRotate.Split(';').Length;
-                        fingerTran.gameObject.SetActive(fingerPartCount >= 3);
-                        Vector3 newPos = curLocalPos + GetStringArrPos(guideStep.fingerRotate);
-                        if (fingerPartCount >= 3)
-                            fingerTran.localPosition = newPos;
-
-                        effectObj2.SetActive(true);
-                        effectObj2.transform.localPosition = newPos;
-                    });
-                    targetObj.transform.DOScale(tran1Scale, guideStep.flyTime);
-                });
+                PlayFly(guide, targetObj.transform, curLocalPos, oldScale);
             }
             return targetObj;
         }
         return null;
+    }
+
+    /// <summary>
+    /// 播放目标从偏移位置移动回来的动画
+    /// </summary>
+    private void PlayFly(UDataGuide guide, Transform targetTran, Vector3 restPos, Vector3 oldScale)
+    {
+        // The target's buttons stay disabled until the fly-back completes or the step is cancelled.
+        isCanClick = false;
+        LockButton(targetTran.GetComponent<Button>());
+        if (!string.IsNullOrEmpty(guide.clickBtn))
+            LockButton(targetTran.Find(guide.clickBtn).GetComponent<Button>());
+
+        targetTran.localPosition += GetStringArrPos(guide.dragPos);
+
+        effectObj1.transform.localPosition = targetTran.localPosition;
+        effectObj1.SetActive(true);
+
+        // After disPlayTime, the target moves back over flyTime while scaling from the enlarged
+        // size back to its original scale.
+        flyTween = DOVirtual.DelayedCall(disPlayTime, () =>
+        {
+            effectObj1.SetActive(false);
+            flyTween = targetTran.DOLocalMove(restPos, guide.flyTime).OnComplete(() => OnFlyEnd(guide, restPos));
+            flyScaleTween = targetTran.DOScale(oldScale, guide.flyTime);
+        });
+    }
+
+    private void OnFlyEnd(UDataGuide guide, Vector3 restPos)
+    {
+        // On arrival, clicks and buttons come back, and the finger and second effect are placed at
+        // the fingerRotate offset from the resting position.
+        flyTween = null;
+        flyScaleTween = null;
+        isCanClick = true;
+        UnlockButtons();
+
+        int fingerPartCount = guide.fingerRotate.Split(';').Length;
+        fingerTran.gameObject.SetActive(fingerPartCount >= 3);
+        Vector3 newPos = restPos + GetStringArrPos(guide.fingerRotate);
+        if (fingerPartCount >= 3)
+            fingerTran.localPosition = newPos;
+
+        effectObj2.SetActive(true);
+        effectObj2.transform.localPosition = newPos;
+    }
+
+    private void LockButton(Button btn)
+    {
+        if (btn == null)
+            return;
+        btn.enabled = false;
+        lockedBtns.Add(btn);
+    }
+
+    private void UnlockButtons()
+    {
+        for (int i = 0; i < lockedBtns.Count; i++)
+        {
+            if (lockedBtns[i] != null)
+                lockedBtns[i].enabled = true;
+        }
+        lockedBtns.Clear();
     }
 
     private Vector3 GetStringArrPos(string pos)
